The weekly opening hours table is meant to show today's row in bold, but it only does so when the day text is exactly the full English name, such as "Monday". If the hours arrive with "Mon", "Mon.", "MONDAY" or the day name in the device's own language, no row is highlighted. Today's row should stand out for all of these spellings, and never more than one day should be picked because midnight passes while the table is being built. The displayed day and hours texts must stay as they are, and a day without a name must still get its row.

The table promises that the row for today is drawn in bold, and the decision rests on a single comparison: the Day text of the row must equal DateTime.Now.DayOfWeek.ToString(). The right-hand side is always a full English name with a leading capital, because it is the name of an enum member. The left-hand side is text that comes with the hours and is meant for people to read. Nothing ties the two together, and the comment above the condition even says that abbreviations or other casing never match.

Take a Monday. With Day set to "Monday" the comparison is true and both labels become bold. With "Mon" it compares "Mon" to "Monday", gets false, and the row looks like every other row. "MONDAY", "Mon." and "Monday " fail the same way, as does "lundi" on a French device. The failure is silent: the user sees a complete table with no highlight at all, which removes the one cue that answers whether the place is open today.

There is a second, smaller flaw in the same condition. It reads the clock anew for each row. If midnight falls between two rows, the Monday row may be tested while it is still Monday and the Tuesday row after it has become Tuesday, so both turn bold. With Sunday first and Saturday last, the turn from Saturday to Sunday can leave no bold row at all. It is a narrow window, but the table should have one idea of what today is, so I read the day of the week once, before any label is built, and use that value for every row.

For the match itself I want a small helper that takes the day text and a DayOfWeek and says whether the text names that day. It first trims spaces and full stops from both ends, so "Mon." and "Mon " become "Mon". Then it asks whether the English enum name starts with what remains, ignoring case. On a Monday, "Monday", "MONDAY", "Mon" and "Mo" are all prefixes of "Monday" and give true. "Tues" and "Thurs" work on their days as well, which a fixed table of three-letter abbreviations would miss.

A prefix test needs a lower bound, since an empty string is a prefix of everything and "T" fits both Tuesday and Thursday. Two letters are enough to separate the seven English names: Mo, Tu, We, Th, Fr, Sa and Su are all different. So I require at least two characters after trimming. A lone "S" stays unhighlighted on an English device, which is better than making both weekend rows bold on the wrong days.

For other languages I do not want the prefix rule, because several day names can begin alike there; Portuguese and Vietnamese names share long parts, for example. Instead I compare the whole trimmed text with the full and the abbreviated day name from CultureInfo.CurrentCulture. On a French device on a Monday, "lundi" equals the full name and "lun." equals the abbreviated one once the full stop is trimmed from both sides. Under the present condition both give false. This needs System.Globalization among the imports.

The two comparisons deliberately use different rules. The English enum names are the same on every device, so they are compared with OrdinalIgnoreCase; otherwise a Turkish device could refuse "FRIDAY" because of its own treatment of the letter i. The names taken from the culture are compared with CurrentCultureIgnoreCase, because there the language's own casing is exactly what matters.

One alternative is to compare the day code instead of the Day text, since the code is what selects the entry in HoursByDay. I do not know that the codes follow any weekday naming, and a guess there would only move the assumption to another string. Using the row position as a weekday number is weaker still, since it would assume which day the week begins with. The Day text is what the condition already trusts, so widening how it is read is the smallest sound step. Changing the text at its source to a fixed spelling would alter what people read, which is not wanted.

A missing Day needs care. Today, comparing null with a string is simply false and the row is drawn without bold. A helper that trims blindly would throw on null, and that would probably cost the row altogether. So the helper returns false for null before it does anything else. Text made only of spaces trims to an empty string, falls under the two-character minimum, and equals no real day name, so it also stays plain.

What callers notice is limited to the bold style. One caller binds the grid to a dealer's hours in a cell and another creates it on a details page; both keep using WeekHoursProperty exactly as they do now. Wherever Day is already the full English name the same row is highlighted as before, and the label texts are not touched, because trimming happens only on the helper's own copy. The description at the top of the file should also say that abbreviated and local names count.

One limit remains. The highlight is chosen when the labels are built, and the file's own description ties that to binding a non-null WeekHours. A page left open past midnight therefore keeps yesterday's bold row until its hours are bound again. Refreshing on a timer is a different matter, with its own lifetime questions, and I leave it out.

Tests should pin down the matching with a chosen day. For Monday, "Monday", "MONDAY", "Mon.", "Mo" and " Mon " must match, while "Tue", "M", an empty string and null must not. For Tuesday, "Thu" must not match and "Tues" must. With the current culture set to French, "lundi" and "lun." must match Monday and "mardi" must not. A grid-level check should confirm that a row whose Day is null still appears without bold, and that a label for "Mon." still reads "Mon.".

@@ -2,14 +2,16 @@
  * Shows a week of opening hours as a two-column table with the day name on the left and its hours
  * on the right. Binding a non-null WeekHours triggers a rebuild. The rebuild removes every
  * existing label, prepares the per-day lookup, and then adds one row for each day code in order.
- * The row for today is drawn in bold. The constructor fixes the layout: seven 20-unit rows and a
- * 1:2 column split.
+ * The row for today is drawn in bold, whether its day name is written in full or abbreviated, in
+ * English or in the language of the device. The constructor fixes the layout: seven 20-unit rows
+ * and a 1:2 column split.
  */
 namespace DalleVik.Portable.Controls
 {
     #region using
 
     using System;
+    using System.Globalization;
     using DalleVik.Portable.Models;
     using Xamarin.Forms;
 
@@ -17,6 +19,21 @@
 
     public class HoursOfOperationGrid : Grid
     {
+        #region Constants
+
+        /// <summary>
+        /// Two letters are enough to tell the English day names apart, while a single letter is not:
+        /// "T" could be Tuesday or Thursday, and "S" could be Saturday or Sunday.
+        /// </summary>
+        private const int ShortestDayName = 2;
+
+        /// <summary>
+        /// Characters that may surround a day name without being part of it, as in "Mon." or "Mon ".
+        /// </summary>
+        private static readonly char[] DayNamePadding = { ' ', '.' };
+
+        #endregion
+
         #region Bindable properties
 
         /// <summary>
@@ -64,6 +81,43 @@
         #region Helper Methods
 
         /// <summary>
+        /// Tells whether a day text names the given day of the week. English names match in full or
+        /// shortened, so "Monday", "MONDAY", "Mon." and "Mo" all name Monday. Names in the language
+        /// of the device match in full or in that language's own abbreviation. A missing text names
+        /// no day, so its row is still drawn, only without bold.
+        /// </summary>
+        private static bool NamesDay(string dayText, DayOfWeek day)
+        {
+            if(dayText == null)
+            {
+                return false;
+            }
+
+            string name = dayText.Trim(DayNamePadding);
+
+            // The enum names are English on every device, so no culture's casing rules apply.
+            if(name.Length >= ShortestDayName && day.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only whole names count here, since in other languages several days can begin alike.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            return IsSameName(name, format.GetDayName(day))
+                   || IsSameName(name, format.GetAbbreviatedDayName(day));
+        }
+
+        /// <summary>
+        /// Some cultures end their abbreviations with a full stop, so the culture's name is trimmed
+        /// in the same way as the day text before the two are compared.
+        /// </summary>
+        private static bool IsSameName(string name, string cultureName)
+        {
+            return string.Equals(name, cultureName.Trim(DayNamePadding), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs from the property-changed callback, where the bindable property already holds the
         /// new value, so the WeekHours property and the argument refer to the same object.
         /// </summary>
@@ -72,6 +126,10 @@
             string dayCode = string.Empty;
             string dayCodeText = string.Empty;
             string hourText = string.Empty;
+
+            // Read once, so that every row is compared with the same day even if midnight passes
+            // while the rows are being built.
+            DayOfWeek today = DateTime.Now.DayOfWeek;
 
             // Clearing first keeps repeated bindings from stacking label pairs on top of the old
             // ones in the same cells.
@@ -107,11 +165,9 @@
                             HorizontalOptions = LayoutOptions.End
                         };
 
-                        // Compares the display text with the English enum name of the current day.
-                        // For example, on a Monday, DayOfWeek.ToString() gives "Monday", so only a
-                        // Day value of exactly "Monday" is bolded; abbreviations or other casing
-                        // never match.
-                        if(WeekHours.HoursByDay[dayCode].Day == DateTime.Now.DayOfWeek.ToString())
+                        // Casing, abbreviation and padding are ignored for the match only; the
+                        // label keeps the day text as it came.
+                        if(NamesDay(WeekHours.HoursByDay[dayCode].Day, today))
                         {
                             label.FontAttributes = FontAttributes.Bold;
                             hours.FontAttributes = FontAttributes.Bold;
